The level menu wires every one of its panels to its controller as soon as it is built, and it never unwires them. After the menu has been left, any panel that is still on screen keeps sending clicks to the controller of a state that is no longer active. This applies above all to the close and arrow buttons, which can deliberately stay visible on exit. The menu should take panel input only between entering and leaving. Once it has exited, stray clicks must not reach the old controller or trigger a second transition.

Today the constructor builds the effect controller and the controller. It then calls SetListener on all seven panel wrappers: the level panel, the arrow panel, the box container, the help panel, the achievement panel and the two top panels. Nothing ever calls SetListener again. OnExit only hides things. It always hides the top-left panel. It hides the top-right panel when hideCloseButton is set, and the left and right arrow buttons when their flags are set. The listener references on the panels are left pointing at LevelMenuController for good.

That is a problem because of how OnExit is meant to be used. The flags exist so that the close button and the arrows can stay visible across a transition. Whenever one of them is false, the button stays on screen and is still wired to this state's controller. Take an exit with hideCloseButton false and the two arrow flags true. The top-right panel stays up, and a tap on it during or after the transition goes straight into the exited LevelMenuController. That controller will react as if the menu were still active. It will probably start another state change or play effects on a scene the state no longer owns. The same holds for any panel the controller left open, such as the help or achievement panel.

The state machine creates states through a factory, SetState(() => new LevelMenuState(StateMachineData, this)), so every visit gets a new state and a new controller. The panels come from Find, so they are most likely shared scene objects that outlive the state. Each new state overwrites the listener in its constructor. Until that happens, the old one stays live. This also makes construction the wrong moment to attach. If the machine builds the next state before it calls OnExit on the old one, a detach in OnExit would wipe the listener the new constructor has just set. Binding input to the active period of the state avoids that whichever order the machine uses. The listeners go on in OnEnter and come off in OnExit, and the next state's OnEnter then runs after the previous state's OnExit.

So the plan is a single private helper that sets the same listener on all seven panels. OnEnter calls it with LevelMenuController before handing the enter animations to the controller. OnExit calls it with null first, before any hiding, so nothing can slip through between the hides. The helper takes a LevelMenuController-typed parameter rather than passing a bare null to each SetListener. That way the call resolves exactly as it does today, with no overload ambiguity, whatever the listener interface on each panel is called.

I also considered keeping the attach in the constructor and only adding the detach in OnExit. That is a smaller change. It leaves the ordering hazard above, though, and it splits the wiring across two lifecycles that do not match. I also thought about checking, on the controller side, whether the state is still active. This state does not own that logic, and every handler would need the same guard. Cutting the panels off at the source is the one place that covers all seven routes.

The constructor comment explains that listeners are attached only after the controller is fully built, so that clicks never reach a half-built controller. That guarantee still holds, and it becomes stronger, because OnEnter can only run on a constructed state. The comment has to be rewritten to say where attachment happens now. The class summary should mention that the panels are routed to the controller only while the state is active. The OnExit summary also needs to say that input is cut first.

There are a few edge cases. OnExit called twice only sets null twice, which is harmless. OnEnter called again after an exit reattaches cleanly. Between construction and OnEnter the panels now have no listener from this state. The state machine probably calls OnEnter immediately after creating the state, so that gap is not observable. This still has to be checked against the machine's SetState. The other assumption is that the panel wrappers tolerate a null listener when a click arrives. They probably test it before dispatching. If one of them dereferences it unconditionally, that panel needs a guard. Without one, the new code would turn a stray click into an exception instead of a wrong transition.

Nothing else in the state changes. OnUpdate, OnCheatGui and GetBlackZtmlPanelGui still forward or return exactly as before. The hide logic in OnExit keeps its conditions and order and only gains the detach in front. The effect controller is still created before the controller, because the controller's constructor still needs it.

A test should build the state, enter it, and check that a click on the top-right panel reaches the controller. It should then call OnExit with hideCloseButton false and check that the same click no longer reaches it while the panel is still visible. A second case should construct a second state before the first exits, then exit the first and enter the second. It should confirm that the panels end up wired to the second controller and not left empty.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// State for the level menu. It builds the panel wrappers, the effect controller and the
-    /// controller, and passes updates, entry, exit and the cheat GUI to the controller.
+    /// controller, and passes updates, entry, exit and the cheat GUI to the controller. The panels
+    /// route their input to the controller only while the state is active, between entry and exit.
     /// </summary>
     public class LevelMenuState : State
     {
@@ -39,15 +40,9 @@
             FxController = new LevelMenuFxController(stateMachine, stateMachineData, LevelPanelGui, LevelArrowPanelGui, LevelBoxContainerGui, LevelMenuSceneHierarchy, AchievementPanelGui);
             LevelMenuController = new LevelMenuController(LevelMenuSceneHierarchy, LevelPanelGui, LevelArrowPanelGui, LevelBoxContainerGui, LevelTopLeftPanelGui, LevelTopRightPanelGui, LevelHelpPanelGui, AchievementPanelGui, FxController, stateMachineData, stateMachine);
 
-            // Listeners are attached only after the controller is fully built, so clicks never
-            // reach a half-built controller.
-            LevelPanelGui.SetListener(LevelMenuController);
-            LevelArrowPanelGui.SetListener(LevelMenuController);
-            LevelBoxContainerGui.SetListener(LevelMenuController);
-            LevelHelpPanelGui.SetListener(LevelMenuController);
-            AchievementPanelGui.SetListener(LevelMenuController);
-            LevelTopLeftPanelGui.SetListener(LevelMenuController);
-            LevelTopRightPanelGui.SetListener(LevelMenuController);
+            // Listeners are attached in OnEnter and detached in OnExit, not here: clicks never reach
+            // a half-built controller, and a state built before the previous one exits does not have
+            // its listeners wiped by that exit.
         }
 
         public override void OnUpdate(float elapse)
@@ -57,6 +52,7 @@
 
         public override void OnEnter(AnimationTriggerType closeButtonAnimation, AnimationTriggerType leftArrowButtonAnimation, AnimationTriggerType rightArrowButtonAnimation)
         {
+            SetListeners(LevelMenuController);
             LevelMenuController.OnEnter(closeButtonAnimation, leftArrowButtonAnimation, rightArrowButtonAnimation);
         }
 
@@ -71,11 +67,14 @@
         }
 
         /// <summary>
-        /// The top-left panel is always hidden on exit; the other buttons are hidden only when the
-        /// flags request it.
+        /// The panels are detached from the controller first, so buttons that stay visible no longer
+        /// reach it. The top-left panel is always hidden on exit; the other buttons are hidden only
+        /// when the flags request it.
         /// </summary>
         public override void OnExit(bool hideCloseButton, bool hideLeftArrowButton, bool hideRightArrowButton)
         {
+            SetListeners(null);
+
             LevelTopLeftPanelGui.Hide();
 
             if (hideCloseButton)
@@ -87,5 +86,19 @@
             if (hideRightArrowButton)
                 LevelArrowPanelGui.RightArrowButtonHide();
         }
+
+        /// <summary>
+        /// Routes the input of every panel to the given controller, or cuts it off when it is null.
+        /// </summary>
+        private void SetListeners(LevelMenuController listener)
+        {
+            LevelPanelGui.SetListener(listener);
+            LevelArrowPanelGui.SetListener(listener);
+            LevelBoxContainerGui.SetListener(listener);
+            LevelHelpPanelGui.SetListener(listener);
+            AchievementPanelGui.SetListener(listener);
+            LevelTopLeftPanelGui.SetListener(listener);
+            LevelTopRightPanelGui.SetListener(listener);
+        }
     }
 }
